Double-clicking an ACV sheet fails with an error box when the earlier temp copy cannot be overwritten, because it is still open in another program or is read-only. The sheet should open anyway, with its current content, since its source file is perfectly readable.

A double-click copies the sheet to the temp directory under its own file name, with overwrite set to true, and then lets Windows open the copy. That name is the same every time, so the second opening depends on being able to replace the first copy. If the associated program still holds that file without sharing it for writing, File.Copy throws an IOException. If the source is read-only, the copy inherits the attribute, and the next overwrite throws an UnauthorizedAccessException even after the program is closed. Either way Process.Start is never reached and the user only gets a message box.

I keep the fixed destination as the first choice, because it avoids piling up files in the common case. Only when that copy fails with one of those two exceptions do I copy the sheet into a new, randomly named subfolder of the temp directory. Simply opening the copy already there would be shorter, but it could show outdated content if the sheet has changed in the ACV folder since. Clearing the read-only attribute would solve one cause and not the other. Using a subfolder rather than a altered file name keeps the name the user knows and the extension that Windows uses to choose the program.

Take a Nom_Fichier of fiche12.pdf and a temp directory of C:\Temp. The first opening uses C:\Temp\fiche12.pdf both today and afterwards. With that copy locked, a second opening today stops at the copy; with the change it opens something like C:\Temp\k3xq0v1a.5tz\fiche12.pdf.

The two exception types can also come from the source itself, for instance when it is unreadable. The second copy then fails as well and its exception leaves the method, so a real failure is still reported. The cost is a leftover subfolder each time the fallback runs, which I accept for a temp directory. A test should hold the first copy open with no sharing, and separately use a read-only source, checking each time that the second opening gets a copy with the current content. The header comment also has to mention the fallback.

@@ -1,8 +1,9 @@
 /*
  * ReactiveUI view for the article edit view model, with DataContext taken from the view model.
  * Double-clicking an entry in the ACV sheet list copies that sheet's file from the ACV folder into
- * the temp directory and opens the copy. A missing file and any exception raised while doing so
- * are each reported in a message box.
+ * the temp directory and opens the copy. If an earlier copy there cannot be replaced, the sheet is
+ * copied into a new subfolder of the temp directory instead. A missing file and any exception that
+ * still prevents the opening are each reported in a message box.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
 using SelvoFen.App.Rise.Win.Helpers;
@@ -70,9 +71,21 @@
 
             // The file is opened from a copy in the temp folder, not from the ACV folder;
             // overwrite is true, so opening a sheet with the same file name again replaces the
-            // earlier copy.
+            // earlier copy whenever that copy can be replaced.
             string cheminFichierDestination = Path.Combine(Path.GetTempPath(), fiche.Nom_Fichier);
-            File.Copy(cheminFichierSource, cheminFichierDestination, true);
+            try
+            {
+                File.Copy(cheminFichierSource, cheminFichierDestination, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The earlier copy is still open in another program or is read-only: a new
+                // subfolder lets the sheet keep its file name and its current content.
+                string dossierUnique = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(dossierUnique);
+                cheminFichierDestination = Path.Combine(dossierUnique, fiche.Nom_Fichier);
+                File.Copy(cheminFichierSource, cheminFichierDestination);
+            }
 
             // UseShellExecute lets Windows open the copy with the program associated with its
             // extension, rather than starting it as an executable.
